A saved capture opens with one "# nx." key : value line per field, but most values are written exactly as stored. A line break in any of them, for example in the display, setup or identity-source field, which Normalize leaves alone, splits the line, and the rest of the text lands in the header as a stray line with no key. Both the short identity block and the full header, timing section included, must stay one line per key whatever a field holds. Values without control characters must come out exactly as today, in the same order and layout, so existing captures and readers are unaffected.

The header is a line format: each entry is "# nx.", a key, padding, a colon and a value, closed by a newline. Today both WriteIdentitas and WriteHeader build those lines by concatenating literals with the raw field and passing the result to the writer. In WriteHeader only captureId and the probe revision go through Clean, and the comment there says outright that everything else is written as stored. The timing section does the same for the run id and the abort text, and formats the rest from numbers and fixed words.

So the safety of the format rests on somebody having called Normalize first. The comment at the top of the file admits as much. Even that is not enough, because the comment on Normalize says Lcd, Setup and IdentitySource are not passed through it. Whichever header writer emits one of those three emits it raw.

The callers make this more than theoretical. The fingerprint page calls Normalize before it checks completeness, but the storage side of the scope page takes a reused fingerprint, overwrites Brand and Model from the selected board and sets IdentitySource to "reused". Whether that path cleans the object again before writing still has to be checked, and I do not want the file format to depend on the answer.

Take Lcd holding "connected", a newline and "x". The present code writes "# nx.lcd            : connected" and then a line consisting of just "x", which has no prefix and no key. With the change the single line reads "# nx.lcd            : connected x". For plain "connected" both versions write "# nx.lcd            : connected", character for character.

The obvious small fix is to add the three missing fields to Normalize. I reject it as the whole answer because it only helps callers that remember to call it. Calling Normalize inside the header writers is worse: writing a file would then alter the object being written, and the length limits would suddenly cut a long note or model that is saved in full today. The right place for the rule is the point where a value becomes a line.

That means one function that every key line goes through. WriteHeaderLine takes the key and the value, pads the key, and flattens the value. Flatten returns a value untouched when it has no control character, so double spaces, surrounding spaces and long text stay as they are. Only when it finds one does it hand the value to Clean, with no practical length limit. The result is then what the existing cleaning rule gives, minus the cut, and a carriage return plus newline becomes one space.

Both checks have to agree on what a control character is, so I move the test in Clean into IsControl and use it from both. The condition is unchanged: below 0x20, or 0x7f. Clean therefore gives the same output as before for every input.

The layout needs care, since readers may depend on it. The existing literals look hand-aligned, but they follow one rule: the key is padded to fourteen characters and then comes space, colon, space. "schema" gets nine spaces before its colon that way, "probe_hw_rev" gets three, and keys of fourteen characters or more, such as "sample_rate_sps" or "run.trigger_armed_above", get a single one. PadRight with a width of fourteen reproduces all of these, and an empty value still leaves the trailing space after the colon.

Routing each line through a helper also exposes how much is written twice. Twelve identity keys, from board_id to bootloader, appear in both writers in the same order, with battery and setup slotted in only by the full header. I put them in WriteIdentityLines with a flag for those two bench lines. That way a later field cannot be added to one header and forgotten in the other. The short block keeps its fixed "typed" identity and the full header keeps its choice between "none" and IdentitySource.

The timing section gets the same treatment. The run and trigger layouts finish with identical abort, ocp_limit_ma and channel lines, so those move into WriteRunEnd. The window lines share the start, comma, end form, which becomes WriteWindow, and the marks that are left empty for NaN go through FormatMark. I leave the decisions about which windows exist alone; they are a separate concern and nothing here calls for different results. With first sample 0, tail 10, rail-on 2 and key press 3, the section still names "rail_off,leak,boot" and writes "0.000000,2.000000" for the first window.

The board id deserves a thought. It is computed from the stored Model and Chipset and the effective platform, and I keep it that way instead of feeding it flattened text. Changing its input could give an odd model a different id from the one already in saved captures. The consequence is that a model containing a newline gets an id based on the raw text while the model line shows the flattened one. That seems the lesser evil, and how ComputeBoardId treats such characters is worth a check.

Two smaller edges. A field made only of control characters is flattened to nothing, so its line has an empty value. If that field is Brand and Model is empty, the identity line still shows IdentitySource, because the stored brand is not empty, just as it does now. And a tab inside a value, which is currently written through, turns into a space. A value that never broke a line can look different to a reader only when it holds a control character.

No signature changes: WriteIdentitas and both WriteHeader overloads take the same arguments, and the fields of the object are not modified by writing. The comments at the top of the file, above Normalize and in WriteHeader describe the old arrangement, so they have to be brought in line.

A test should first pin the exact text of the short block, the full header without a run, and both run layouts for clean values, including empty marks and the key-sense channel. Then it should put a newline into each text field in turn, Lcd, Setup and IdentitySource included, and assert that the number of lines does not change and every line starts with "#". A note with two spaces between words, and one longer than 160 characters, should come out whole. A last case should check that the object holds the same field values after writing as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the identity of a board capture (brand, model, chipset, complaint, test procedure and
  * bench setup) and turns it into a file name, a short label and the "# nx." key : value header
- * that opens a saved capture. Normalize runs Clean over most fields. The header writers copy
- * fields into line-based text as stored, so cleaning first is what keeps a newline in those fields
- * from splitting a header line. WriteHeader emits schema 2, or schema 3 when a RunInfo is passed.
+ * that opens a saved capture. Normalize runs Clean over most fields. Every key line of a header
+ * goes through WriteHeaderLine, which flattens a value that holds control characters, so a newline
+ * in a field cannot split a header line even when Normalize was not called. WriteHeader emits
+ * schema 2, or schema 3 when a RunInfo is passed.
  * Schema 3 adds named time windows built from the run's first and last sample times and its
  * rail-on, key-press or trigger marks. The platform comes from the typed field when set; otherwise
  * it is guessed from the chipset prefix.
@@ -162,7 +163,7 @@
 
     /// <summary>
     /// Each limit is the longest text Clean keeps for that field. Lcd, Setup and IdentitySource are
-    /// not passed through here.
+    /// not passed through here; like every other value, they are flattened when a header is written.
     /// </summary>
     public void Normalize()
     {
@@ -262,7 +263,7 @@
             char k = c;
             // Characters at 0x80 and above are kept; only ASCII control codes and DEL are
             // replaced.
-            if (k < 0x20 || k == 0x7f) k = ' ';                  // control chars: space
+            if (IsControl(k)) k = ' ';                           // control chars: space
             if (k == ' ')
             {
                 if (lastSpace) continue;
@@ -276,6 +277,22 @@
             if (sb.Length >= maxLength) break;
         }
         return sb.ToString().Trim();
+    }
+
+    // ASCII control codes and DEL: what Clean replaces and what no header value may carry.
+    private static bool IsControl(char c) => c < 0x20 || c == 0x7f;
+
+    /// <summary>
+    /// Makes a value safe for one header line. Without control characters it comes back untouched,
+    /// whatever its length or spacing. Otherwise it is cleaned without a length limit, so
+    /// "ab\r\ncd" becomes "ab cd".
+    /// </summary>
+    private static string Flatten(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        foreach (char c in value)
+            if (IsControl(c)) return Clean(value, int.MaxValue);
+        return value;
     }
 
     // Manufacturer / model slug: lowercase ASCII, dash-separated.
@@ -329,23 +346,44 @@
     /// </summary>
     public void WriteIdentitas(TextWriter w)
     {
-        w.Write("# nx.schema         : 2\n");
-        // The board id is computed from Model, the effective platform and Chipset, so it depends
-        // on the chipset fallback when Platform is empty.
-        w.Write("# nx.board_id       : " + CaptureMeta.ComputeBoardId(Model, EffectivePlatform(), Chipset) + "\n");
-        w.Write("# nx.brand          : " + Brand + "\n");
-        w.Write("# nx.model          : " + Model + "\n");
-        w.Write("# nx.platform       : " + EffectivePlatform() + "\n");
-        w.Write("# nx.chipset        : " + Chipset + "\n");
-        w.Write("# nx.condition      : " + Condition + "\n");
-        w.Write("# nx.procedure      : " + Procedure + "\n");
-        w.Write("# nx.rail_input     : " + RailInput + "\n");
-        w.Write("# nx.pola           : " + Pola + "\n");
-        w.Write("# nx.lcd            : " + Lcd + "\n");
-        w.Write("# nx.usb_pc         : " + UsbPc + "\n");
-        w.Write("# nx.bootloader     : " + Bootloader + "\n");
-        w.Write("# nx.identity       : typed\n");
-    }
+        WriteHeaderLine(w, "schema", "2");
+        WriteIdentityLines(w, false);
+        WriteHeaderLine(w, "identity", "typed");
+    }
+
+    /// <summary>
+    /// The identity lines both header writers share, in their fixed order. The battery and setup
+    /// lines are written only when benchLines is true.
+    /// </summary>
+    private void WriteIdentityLines(TextWriter w, bool benchLines)
+    {
+        // The board id is computed from the stored Model, the effective platform and Chipset, so
+        // it depends on the chipset fallback when Platform is empty.
+        WriteHeaderLine(w, "board_id", CaptureMeta.ComputeBoardId(Model, EffectivePlatform(), Chipset));
+        WriteHeaderLine(w, "brand", Brand);
+        WriteHeaderLine(w, "model", Model);
+        WriteHeaderLine(w, "platform", EffectivePlatform());
+        WriteHeaderLine(w, "chipset", Chipset);
+        WriteHeaderLine(w, "condition", Condition);
+        WriteHeaderLine(w, "procedure", Procedure);
+        if (benchLines) WriteHeaderLine(w, "battery", Battery);
+        WriteHeaderLine(w, "rail_input", RailInput);
+        WriteHeaderLine(w, "pola", Pola);
+        WriteHeaderLine(w, "lcd", Lcd);
+        if (benchLines) WriteHeaderLine(w, "setup", Setup);
+        WriteHeaderLine(w, "usb_pc", UsbPc);
+        WriteHeaderLine(w, "bootloader", Bootloader);
+    }
+
+    // Keys are padded to this width before " : ". A longer key is followed by " : " directly.
+    private const int HeaderKeyWidth = 14;
+
+    /// <summary>
+    /// The only place a "# nx." line is put together. An empty value leaves the space after the
+    /// colon in place.
+    /// </summary>
+    private static void WriteHeaderLine(TextWriter w, string key, string value)
+        => w.Write("# nx." + key.PadRight(HeaderKeyWidth) + " : " + Flatten(value) + "\n");
 
     // `run` non-null: schema 3 — additive timing block (tail timestamps + window ranges).
     public void WriteHeader(TextWriter w, string captureId,
@@ -357,37 +395,23 @@
         double shuntCeilingMilliAmps, int sampleRateSps, string probeHardwareRevision, RunInfo run)
     {
         // The schema number tells a reader whether the timing block written below is present.
-        w.Write("# nx.schema         : " + (run != null ? "3" : "2") + "\n");
-        // Only captureId and the probe revision are cleaned here; all other fields are written as
-        // they are stored.
-        w.Write("# nx.capture_id     : " + Clean(captureId, 32) + "\n");
-        w.Write("# nx.board_id       : " + Valrorio.Lite.App.Analysis.CaptureMeta.ComputeBoardId(Model, EffectivePlatform(), Chipset) + "\n");
-        w.Write("# nx.brand          : " + Brand + "\n");
-        w.Write("# nx.model          : " + Model + "\n");
-        w.Write("# nx.platform       : " + EffectivePlatform() + "\n");
-        w.Write("# nx.chipset        : " + Chipset + "\n");
-        w.Write("# nx.condition      : " + Condition + "\n");
-        w.Write("# nx.procedure      : " + Procedure + "\n");
-        w.Write("# nx.battery        : " + Battery + "\n");
-        w.Write("# nx.rail_input     : " + RailInput + "\n");
-        w.Write("# nx.pola           : " + Pola + "\n");
-        w.Write("# nx.lcd            : " + Lcd + "\n");
-        w.Write("# nx.setup          : " + Setup + "\n");
-        w.Write("# nx.usb_pc         : " + UsbPc + "\n");
-        w.Write("# nx.bootloader     : " + Bootloader + "\n");
+        WriteHeaderLine(w, "schema", run != null ? "3" : "2");
+        // Only captureId and the probe revision are cut to a length here; no limit is applied to
+        // the other fields.
+        WriteHeaderLine(w, "capture_id", Clean(captureId, 32));
+        WriteIdentityLines(w, true);
         // Written with up to three decimals in invariant culture, so 3.8 becomes "3.8" and 5
         // becomes "5", never with a comma.
-        w.Write("# nx.supply_v       : " + (double.IsNaN(SupplyVolts)
-            ? "" : SupplyVolts.ToString("0.###", CultureInfo.InvariantCulture)) + "\n");
-        w.Write("# nx.identity       : " +
-            (string.IsNullOrEmpty(Brand) && string.IsNullOrEmpty(Model)
-                ? "none" : IdentitySource) + "\n");
-        w.Write("# nx.note           : " + Note + "\n");
+        WriteHeaderLine(w, "supply_v", double.IsNaN(SupplyVolts)
+            ? "" : SupplyVolts.ToString("0.###", CultureInfo.InvariantCulture));
+        WriteHeaderLine(w, "identity",
+            string.IsNullOrEmpty(Brand) && string.IsNullOrEmpty(Model) ? "none" : IdentitySource);
+        WriteHeaderLine(w, "note", Note);
         // At least one decimal is kept: 100 becomes "100.0" and 2.5 becomes "2.5".
-        w.Write("# nx.shunt_ceiling_ma : "
-            + shuntCeilingMilliAmps.ToString("0.0##", CultureInfo.InvariantCulture) + "\n");
-        w.Write("# nx.sample_rate_sps : " + sampleRateSps.ToString(CultureInfo.InvariantCulture) + "\n");
-        w.Write("# nx.probe_hw_rev   : " + Clean(probeHardwareRevision, 24) + "\n");
+        WriteHeaderLine(w, "shunt_ceiling_ma",
+            shuntCeilingMilliAmps.ToString("0.0##", CultureInfo.InvariantCulture));
+        WriteHeaderLine(w, "sample_rate_sps", sampleRateSps.ToString(CultureInfo.InvariantCulture));
+        WriteHeaderLine(w, "probe_hw_rev", Clean(probeHardwareRevision, 24));
 
         if (run != null)
             WriteSchema3Timing(w, captureId, run);
@@ -440,46 +464,50 @@
         if (leakEffective && bootEffective) runWindows += ",boot";
 
         w.Write("#\n");
-        w.Write("# nx.run.id         : " + Clean(captureId, 32) + "\n");
-        w.Write("# nx.run.mode       : run\n");
-        w.Write("# nx.run.windows    : " + runWindows + "\n");
+        WriteHeaderLine(w, "run.id", Clean(captureId, 32));
+        WriteHeaderLine(w, "run.mode", "run");
+        WriteHeaderLine(w, "run.windows", runWindows);
 
         // Rail_off ends where leak starts, so the windows cover the span without gaps or overlap.
         // In the example above this gives 0–2, 2–3 and 3–10.
         double railOffEnd = leakEffective ? run.RailOnSeconds : captureTail;
         if (!railOnAtStart)
-            w.Write("# nx.win.rail_off   : " + FormatWin(run.FirstSeconds) + ","
-                + FormatWin(railOffEnd) + "\n");
+            WriteWindow(w, "rail_off", run.FirstSeconds, railOffEnd);
 
         if (leakEffective)
         {
             double leakEnd = bootEffective ? run.KeyPressSeconds : captureTail;
-            w.Write("# nx.win.leak       : " + FormatWin(run.RailOnSeconds) + ","
-                + FormatWin(leakEnd) + "\n");
+            WriteWindow(w, "leak", run.RailOnSeconds, leakEnd);
             if (bootEffective)
-                w.Write("# nx.win.boot       : " + FormatWin(run.KeyPressSeconds) + ","
-                    + FormatWin(captureTail) + "\n");
+                WriteWindow(w, "boot", run.KeyPressSeconds, captureTail);
         }
 
         // The raw marks are written whenever present, even when they fell outside the capture and
         // produced no window.
-        w.Write("# nx.run.rail_on_s  : " + (leakPresent ? FormatWin(run.RailOnSeconds) : "") + "\n");
-        w.Write("# nx.run.key_press_s : " + (bootPresent ? FormatWin(run.KeyPressSeconds) : "") + "\n");
+        WriteHeaderLine(w, "run.rail_on_s", FormatMark(run.RailOnSeconds));
+        WriteHeaderLine(w, "run.key_press_s", FormatMark(run.KeyPressSeconds));
         // The hold time is written only with a key press. Without one the line stays empty.
-        w.Write("# nx.run.key_hold_ms : " + (bootPresent
-            ? run.KeyHoldMillis.ToString(CultureInfo.InvariantCulture) : "") + "\n");
-        w.Write("# nx.run.abort      : " + Clean(run.Abort, 16) + "\n");
-        w.Write("# nx.run.abort_s    : " + (double.IsNaN(run.AbortSeconds)
-            ? "" : FormatWin(run.AbortSeconds)) + "\n");
-        w.Write("# nx.run.ocp_limit_ma : \n");
+        WriteHeaderLine(w, "run.key_hold_ms", bootPresent
+            ? run.KeyHoldMillis.ToString(CultureInfo.InvariantCulture) : "");
+        WriteRunEnd(w, run);
+    }
+
+    /// <summary>
+    /// The abort, current-limit and channel lines that close both timing layouts.
+    /// </summary>
+    private static void WriteRunEnd(TextWriter w, RunInfo run)
+    {
+        WriteHeaderLine(w, "run.abort", Clean(run.Abort, 16));
+        WriteHeaderLine(w, "run.abort_s", FormatMark(run.AbortSeconds));
+        WriteHeaderLine(w, "run.ocp_limit_ma", "");
 
         w.Write("#\n");
-        w.Write("# nx.chan.1         : shunt_ma\n");
-        w.Write("# nx.chan.2         : rail_v\n");
+        WriteHeaderLine(w, "chan.1", "shunt_ma");
+        WriteHeaderLine(w, "chan.2", "rail_v");
         // The third channel line appears only when key sensing was recorded. Channels 1 and 2 are
         // always declared.
         if (run.KeySensePresent)
-            w.Write("# nx.chan.3         : key_sense_v\n");
+            WriteHeaderLine(w, "chan.3", "key_sense_v");
     }
 
     private static void WriteSchema3TimingTrigger(TextWriter w, string captureId,
@@ -494,39 +522,27 @@
         double bootStart = preEffective ? run.TriggerSeconds : run.FirstSeconds;
 
         w.Write("#\n");
-        w.Write("# nx.run.id         : " + Clean(captureId, 32) + "\n");
-        w.Write("# nx.run.mode       : trigger\n");
-        w.Write("# nx.run.windows    : " + (preEffective ? "pre,boot" : "boot") + "\n");
+        WriteHeaderLine(w, "run.id", Clean(captureId, 32));
+        WriteHeaderLine(w, "run.mode", "trigger");
+        WriteHeaderLine(w, "run.windows", preEffective ? "pre,boot" : "boot");
 
         if (preEffective)
-            w.Write("# nx.win.pre        : " + FormatWin(run.FirstSeconds) + ","
-                + FormatWin(run.TriggerSeconds) + "\n");
-        w.Write("# nx.win.boot       : " + FormatWin(bootStart) + ","
-            + FormatWin(captureTail) + "\n");
+            WriteWindow(w, "pre", run.FirstSeconds, run.TriggerSeconds);
+        WriteWindow(w, "boot", bootStart, captureTail);
 
         // The rail and key fields stay in the block but are left empty, so both layouts carry the
         // same run keys.
-        w.Write("# nx.run.rail_on_s  : \n");
-        w.Write("# nx.run.key_press_s : \n");
-        w.Write("# nx.run.key_hold_ms : \n");
+        WriteHeaderLine(w, "run.rail_on_s", "");
+        WriteHeaderLine(w, "run.key_press_s", "");
+        WriteHeaderLine(w, "run.key_hold_ms", "");
         // Written as the boot start, not the raw TriggerSeconds, so a trigger outside the capture
         // is reported as the first sample time.
-        w.Write("# nx.run.trigger_s  : " + FormatWin(bootStart) + "\n");
+        WriteHeaderLine(w, "run.trigger_s", FormatWin(bootStart));
         // Up to six decimals. NaN leaves the value empty.
-        w.Write("# nx.run.trigger_ma : " + (double.IsNaN(run.TriggerMilliAmps)
-            ? "" : run.TriggerMilliAmps.ToString("0.######", CultureInfo.InvariantCulture)) + "\n");
-        w.Write("# nx.run.trigger_armed_above : "
-            + (run.ArmedAbove ? "true" : "false") + "\n");
-        w.Write("# nx.run.abort      : " + Clean(run.Abort, 16) + "\n");
-        w.Write("# nx.run.abort_s    : " + (double.IsNaN(run.AbortSeconds)
-            ? "" : FormatWin(run.AbortSeconds)) + "\n");
-        w.Write("# nx.run.ocp_limit_ma : \n");
-
-        w.Write("#\n");
-        w.Write("# nx.chan.1         : shunt_ma\n");
-        w.Write("# nx.chan.2         : rail_v\n");
-        if (run.KeySensePresent)
-            w.Write("# nx.chan.3         : key_sense_v\n");
+        WriteHeaderLine(w, "run.trigger_ma", double.IsNaN(run.TriggerMilliAmps)
+            ? "" : run.TriggerMilliAmps.ToString("0.######", CultureInfo.InvariantCulture));
+        WriteHeaderLine(w, "run.trigger_armed_above", run.ArmedAbove ? "true" : "false");
+        WriteRunEnd(w, run);
     }
 
     /// <summary>
@@ -535,6 +551,13 @@
     /// </summary>
     private static string FormatWin(double v)
         => v.ToString("0.000000", CultureInfo.InvariantCulture);
+
+    // A mark that was not recorded is NaN and leaves its line empty.
+    private static string FormatMark(double v) => double.IsNaN(v) ? "" : FormatWin(v);
+
+    // One named time window, for example "win.leak" with "2.000000,3.000000".
+    private static void WriteWindow(TextWriter w, string name, double start, double end)
+        => WriteHeaderLine(w, "win." + name, FormatWin(start) + "," + FormatWin(end));
 
     /// <summary>
     /// Example: Brand "ab", Model "", Condition "dead" gives "ab (no model) · dead". An empty brand
